The invoice wizard tests say that labor calculation and line clean-up touch only what they are asked to, but several mistakes of that kind would pass. No test has clocks, lines or cabinets belonging to another invoice or cabinet beside the ones being processed. In the check-list test, the line whose product is gone comes last and is never looked at afterwards. The kept wizard lines are compared with quantities read after the call. Please make these tests fail when a call reaches too far, stops early or alters a bystander, keeping every present check.

These tests make a promise with two halves. The chosen rows change, and everything else stays as stored. The first half is well covered: a removed line has to end at quantity 0 and Inactive 1. The second half is weaker, because most of what could be changed by accident is either absent from the test data or present and never checked. For a clean-up routine that zeroes invoice lines, the second half matters at least as much.

The clearest case is the check-list test. It creates a check-only line, then a part line, and last a line whose product id matches no product. The comment says that such a line does not stop the call. If RemoveCheckList walks the lines in the order they were saved, which is probable but not something the test can rely on, the odd line comes up when all the others are already done. A loop that quietly leaves at that point and still marks the cabinet would pass.

In values, the present check-only line ends at (0, 1), the part line at (2, 0) and PercentDisc at -99, whether or not the loop gives up at the missing product. With check-only lines on both sides of it, the same faulty loop leaves the later one at (1, 0) where (0, 1) is expected, and the test fails. A check-only line on each side also helps if the rows come back in reverse order. An order based on random ids could still put the odd line at either end, so this sharpens the test without making it airtight.

The line without a product is also never read back. Its return value is thrown away, so a clean-up that treats an unknown product as check-only and zeroes the line goes unnoticed. The wizard labor test already puts such a line among the kept ones, so the expectation is settled for that routine, and the file's opening comment says the other lines are left as stored. I keep the line in a variable and expect quantity 1 and Inactive 0.

The second weakness is in how the kept wizard lines are compared. The expected tuple uses k.Quantity, and it is evaluated inside Assert.All, after RemoveWizardLabor has run. That is fine as long as the object returned by the line helper is separate from whatever the clean-up modifies. It is probably separate, but the test silently depends on it.

Suppose the two were the same object and the clean-up zeroed the part line without making it inactive. The present check would compare (0, 0) with (0, 0) and pass. With the quantity noted before the call, the expected value is (3, 0), the stored one is (0, 0), and the test fails. I pair each line with its quantity in a tuple array. Decimals are copied by value, so nothing that happens later can move the expectation, and Assert.All still goes through every kept line.

I considered taking a full snapshot of the stored rows before the call and comparing before with after. That would drop the explicit Inactive 0: a line that was inactive from the start would then count as correct. Keeping the literal 0 and saving only the quantity preserves today's strictness.

The third weakness is scope. RemoveWizardLabor takes an invoice and RemoveCheckList takes a cabinet, yet neither has a neighbour that should escape. If the invoice filter vanished from the labor clean-up, the present test would still see its own line removed and its own kept lines kept. The new case uses two lines that are both wizard labor of the same product, both in cabinets created without a ship-to argument. Only the invoice differs, so a wrong result can only point at the invoice filter. The first has to end at (0, 1) and the second at (3, 0).

For the check list I put the neighbour in another cabinet of the same invoice instead of on a different invoice. That is the tighter test, because a clean-up that widens from the cabinet to its whole invoice is the more likely slip, and a foreign invoice would not reveal it. The neighbouring cabinet's PercentDisc is read before the call and compared afterwards, so I do not have to assume what a fresh cabinet starts with. Its check-only line has to stay at quantity 1 and Inactive 0.

The labor calculation needs the same treatment. In the new case one technician has 20 travel and 40 site minutes on the invoice, plus 15 and 50 on another invoice the same day. Since a technician's minutes are gathered per day, a missing invoice filter gives 35 and 90 instead of 20 and 40. A second technician works only on the other invoice and must get no row at all. Assert.Single on the whole table covers that. It assumes that the table holds only the latest calculation, which fits the comment in the rounding test about rows being replaced.

The rounding test has one smaller gap of the same sort. After the run with Round1015 at 0, only site minutes are compared, so travel minutes could be altered in that run without notice. I add the expectation that the first technician's travel time is 23 there too, because the comment says the same clocks keep their exact minutes.

I put the invoice and cabinet scope into separate tests instead of folding them into the existing ones. The wizard labor test already mixes several kinds of kept line, and a failure there would not say at once whether the product, the ship-to link or the invoice was to blame. The ordering and snapshot fixes do belong in the existing tests, since they repair checks those tests already claim to make.

Every present expectation stays. The opening comment gains a sentence saying that neighbouring rows are there on purpose, so nobody later trims them as clutter. The new cases should hold against the wizard as the comments describe it, but that still has to be checked by running them. If one fails, the thing to examine is the wizard's filtering, not the strictness of the test.

@@ -3,7 +3,8 @@
  * turns the clock rows saved for an invoice into one TempWizardLaborCalc row per technician per
  * day, split into travel and site minutes under a labor rule. RemoveWizardLabor and
  * RemoveCheckList set chosen lines to quantity 0 and Inactive 1, and leave the other lines as
- * stored.
+ * stored. Clocks, lines and cabinets that a call is not asked about sit next to the ones it is
+ * asked about, so that a call reaching too far fails a test.
  */
 using System;
 using System.Linq;
@@ -80,6 +81,25 @@
         }
 
         [Fact]
+        public void CalculateLaborCountsOnlyTheClocksOfItsInvoice()
+        {
+            string inv = NewId(), other = NewId(), amy = NewId(), bob = NewId();
+            // Amy works on both invoices on the same day. Only the 20 travel and 40 site minutes of
+            // the first may count; with the clocks of the second mixed in, they would come to 35
+            // and 90. Bob works on the second invoice alone, so he gets no row.
+            Clocked(inv, amy, Day, 20, "Start Travel Time");
+            Clocked(inv, amy, Day.AddMinutes(20), 40, "Starting Appointment");
+            Clocked(other, amy, Day.AddHours(2), 15, "Start Travel Time");
+            Clocked(other, amy, Day.AddHours(3), 50, "Starting Appointment");
+            Clocked(other, bob, Day, 30, "Starting Appointment");
+
+            Wizard.CalculateLabor(Rule(1, 0), inv);
+
+            Assert.Single(TempLabor.Manager.GetDatas());
+            Assert.Equal((20m, 40m), (Labor(amy, Day).TravelTime, Labor(amy, Day).SiteTime));
+        }
+
+        [Fact]
         public void CalculateLaborRoundsOnlySiteMinutesAndOnlyUnderTheRule()
         {
             string inv = NewId();
@@ -101,6 +121,23 @@
             // per technician, so the rows are replaced rather than added to.
             Wizard.CalculateLabor(Rule(0, 0), inv);
             Assert.Equal(site.Select(m => (decimal)m), techs.Select(t => Labor(t, Day).SiteTime));
+            // The travel minutes stay exact in this run as well.
+            Assert.Equal(23m, Labor(techs[0], Day).TravelTime);
+        }
+
+        [Fact]
+        public void RemoveWizardLaborLeavesTheCabinetsOfOtherInvoicesAlone()
+        {
+            // Both lines are wizard labor in a cabinet without a ship-to link, so the invoice is
+            // all that tells them apart.
+            string inv = NewId(), labor = Product(1, 0);
+            var removed = InvoiceTests.Line(InvoiceTests.Cabinet(inv), labor, 2, 30m, wizard: 1);
+            var other = InvoiceTests.Line(InvoiceTests.Cabinet(NewId()), labor, 3, 30m, wizard: 1);
+
+            Wizard.RemoveWizardLabor(inv);
+
+            Assert.Equal((0m, 1), (InvoiceTests.Stored(removed).Quantity, InvoiceTests.Stored(removed).Inactive));
+            Assert.Equal((3m, 0), (InvoiceTests.Stored(other).Quantity, InvoiceTests.Stored(other).Inactive));
         }
 
         [Fact]
@@ -116,29 +153,53 @@
             var removed = InvoiceTests.Line(open, labor, 2, 30m, wizard: 1);
             var kept = new[] { gone, InvoiceTests.Line(open, labor, 1, 30m), InvoiceTests.Line(open, checkLabor, 1, 0m, wizard: 1),
                 InvoiceTests.Line(open, part, 3, 5m, wizard: 1), InvoiceTests.Line(shipTo, labor, 2, 30m, wizard: 1) };
+            // The quantities are noted before the call, so that the expected values cannot change
+            // along with the lines.
+            var before = kept.Select(k => (Line: k, Quantity: k.Quantity)).ToArray();
 
             Wizard.RemoveWizardLabor(inv);
 
             Assert.Equal((0m, 1), (InvoiceTests.Stored(removed).Quantity, InvoiceTests.Stored(removed).Inactive));
-            Assert.All(kept, k => Assert.Equal((k.Quantity, 0), (InvoiceTests.Stored(k).Quantity, InvoiceTests.Stored(k).Inactive)));
+            Assert.All(before, b => Assert.Equal((b.Quantity, 0), (InvoiceTests.Stored(b.Line).Quantity, InvoiceTests.Stored(b.Line).Inactive)));
         }
 
         [Fact]
         public void RemoveCheckListClearsCheckOnlyLinesAndMarksTheCabinet()
         {
             string cab = InvoiceTests.Cabinet(NewId());
-            // The check-only line is zeroed and made inactive while the part line stays, and a
-            // line without a product does not stop the call. The cabinet's PercentDisc becomes
-            // -99.
-            var check = InvoiceTests.Line(cab, Product(0, 1), 1, 0m);
+            // The check-only lines saved before and after the line without a product are both
+            // zeroed and made inactive, so that line does not stop the clean-up halfway. It and
+            // the part line stay as stored. The cabinet's PercentDisc becomes -99.
+            string checkOnly = Product(0, 1);
+            var first = InvoiceTests.Line(cab, checkOnly, 1, 0m);
+            var gone = InvoiceTests.Line(cab, NewId(), 1, 5m); // its product is gone
+            var last = InvoiceTests.Line(cab, checkOnly, 1, 0m);
             var part = InvoiceTests.Line(cab, Product(0, 0), 2, 5m);
-            InvoiceTests.Line(cab, NewId(), 1, 5m); // its product is gone
 
             Wizard.RemoveCheckList(cab);
 
-            Assert.Equal((0m, 1), (InvoiceTests.Stored(check).Quantity, InvoiceTests.Stored(check).Inactive));
+            Assert.All(new[] { first, last }, c => Assert.Equal((0m, 1), (InvoiceTests.Stored(c).Quantity, InvoiceTests.Stored(c).Inactive)));
+            Assert.Equal((1m, 0), (InvoiceTests.Stored(gone).Quantity, InvoiceTests.Stored(gone).Inactive));
             Assert.Equal((2m, 0), (InvoiceTests.Stored(part).Quantity, InvoiceTests.Stored(part).Inactive));
             Assert.Equal(-99m, Cab.Manager.GetDatas("GUIDs", cab, "")[0].PercentDisc);
         }
+
+        [Fact]
+        public void RemoveCheckListLeavesTheOtherCabinetsOfTheInvoiceAlone()
+        {
+            // Two cabinets of one invoice hold the same check-only product, and only the first is
+            // cleaned up. The second keeps its line and its PercentDisc.
+            string inv = NewId(), cab = InvoiceTests.Cabinet(inv), other = InvoiceTests.Cabinet(inv);
+            string checkOnly = Product(0, 1);
+            var removed = InvoiceTests.Line(cab, checkOnly, 1, 0m);
+            var kept = InvoiceTests.Line(other, checkOnly, 1, 0m);
+            var percentDisc = Cab.Manager.GetDatas("GUIDs", other, "")[0].PercentDisc;
+
+            Wizard.RemoveCheckList(cab);
+
+            Assert.Equal((0m, 1), (InvoiceTests.Stored(removed).Quantity, InvoiceTests.Stored(removed).Inactive));
+            Assert.Equal((1m, 0), (InvoiceTests.Stored(kept).Quantity, InvoiceTests.Stored(kept).Inactive));
+            Assert.Equal(percentDisc, Cab.Manager.GetDatas("GUIDs", other, "")[0].PercentDisc);
+        }
     }
 }
